On a cart, the chest's board always takes the same width of 0.9 and is always centred sideways on the chest. The height and depth of the bed's face are measured, but its width is not. On a narrow cart, or with a chest near one end of the bed, the board hangs past the end of the plank it sits on, or over a gap in the cart's side. The board should stay on the even stretch of the face it rests against. It should keep today's width and centring wherever the bed already leaves room for them.

I start with PlaceOnCart. It points forward along the snapped pull direction, turned by the chosen side. It then casts rays back at the cart's own solid colliders. The rays run at heights from -1.5 to 1.5 in steps of 0.04 around the chest's position, and each one records how far out the bed reaches. The heights whose reach agrees with the most others, within 0.08, form the plank group. The board is centred vertically on that group and sits at its farthest reach. Its height is 0.04 per sample.

The horizontal direction is never measured. The call to Show passes Arrange(0.9f, tall), so the width is always 0.9. The board's point is along plus carriage.up times sideways plus forward times the depth plus Thin, so it is always centred on the chest sideways. The comment above the method promises the face of "its longest even run", but that only holds for height.

The cause is simply that nothing samples across. I want a second scan, at the height the vertical scan picked, running sideways along the face. It should find the stretch that reaches about as far out as the depth the board will sit at. The board's width and sideways position then come from that stretch.

The ray logic already sits inline in the vertical loop. It starts 4 out along forward, points back, takes the nearest hit over every collider in the bed, and returns 4 minus the distance. I move that into a small static helper that returns a nullable reach, and both scans use it. The vertical loop's behaviour does not change: it adds a sample only where the helper returns a value, and that is exactly where nearest used to fall below float.MaxValue. The existing comments about the 4 and the 4 − d move into the helper with the logic.

For the sideways scan I use an integer step from -37 to 37, with an offset of step times 0.04. That covers about the same span as the vertical loop and makes adjacency exact: two samples are neighbours when their steps differ by one. The vertical loop uses a float accumulator, which is fine for grouping by reach value. Here, though, I need unbroken runs, and float drift would make that awkward.

The sideways direction is Vector3.Cross(carriage.up, forward), normalised. forward comes from TransformDirection of a vector with no y, so it is perpendicular to carriage.up, and the cross product is a proper sideways axis whatever side was chosen.

A sample counts as part of the face when its reach is within 0.08 of depth. That is the same tolerance the vertical grouping uses. I compare against depth, the group's maximum, rather than its mean, because that is where the board actually sits. The longest unbroken run of such samples wins. Picking the longest run, rather than the run through the chest's own offset, follows the same "longest even run" idea as the vertical choice. It also handles the case where the chest's own line happens to cross a gap.

I deliberately do not take the run's full width. The body path feeds Arrange the full body width, but on a cart a run can be nearly 3 units long along the bed. Handing that to the layout would change how every existing cart looks. So the width is the smaller of the run's width and 0.9, the width used today. The run's width is its sample count times 0.04, matching how tall is computed. Its edges lie 0.02 beyond the first and last sample centres.

Sideways I clamp zero between low + across/2 and high − across/2. This keeps the board centred on the chest whenever the run allows, which is today's behaviour, and slides it inward only as far as needed. Since across never exceeds high − low, the lower bound never passes the upper, so the clamp is well formed.

Two examples make this concrete. First, a narrow cart whose face is even from step -10 to step 10, 21 samples. Today the board is 0.9 wide, centred, and spans -0.45 to 0.45, past edges at -0.42 and 0.42. With the new scan, low is -0.42 and high is 0.42, the width is 0.84, the run width is 0.84 so across is 0.84, and the shift clamps to 0. Second, a chest near one end where the even face runs from step -5 to step 30. Then low is -0.22 and high is 1.22. across stays 0.9, and the shift is the clamp of 0 between 0.23 and 0.77, so 0.23. Today the board would reach -0.45, beyond the face's end at -0.22. Now it spans -0.22 to 0.68. On a wide, even cart with the chest in the middle, the run covers more than 0.9 on both sides, the shift stays 0, and nothing visible changes.

The fallbacks stay intact. When the vertical scan finds nothing, the if block is skipped, and the documented defaults of 0.5 out and 0.35 tall apply, plus the old 0.9 width and zero shift. That comment gets the width added. When the sideways scan at the chosen height finds no sample within tolerance, longest stays 0 and the same width and shift are kept. This can happen because the midpoint height of the plank group need not itself have been sampled. I name the 0.9 default and the step count as constants next to Thin and Sunk, since the width is now used in two spots.

The cost is one more scan, of 75 rays per collider, but only when Place runs. Check calls Place only when the picture, side or name changes, or when a board or sign is first made. A shape-changing piece can also trigger it, but that is probably not the case for carts. I see no reason to cache it. The cart's result never went through the per-kind caches anyway, because carts are placed fresh each time.

The stretch passed to Show on carts stays Vector3.one times lossyScale.x, and the forward and up vectors are unchanged. The only differences a player sees are a narrower board on a face shorter than 0.9 and a board slid along a face that ends near the chest. Nothing is saved, so no stored data changes.

A test, probably in a scene with a simple cart of box colliders, should check three layouts. A face narrower than 0.9 should give that face's width, centred on it. A chest near one end of a long face should give a full-width board pushed in to end at the face's edge. A wide face with the chest in the middle should give exactly today's 0.9 board at zero shift. A cart with a gap in its side should also check that the board lands on the longer of the two stretches.

@@ -29,6 +29,13 @@
         private const float Thin = 0.02f;
         private const float Sunk = 0.005f;
 
+        /// <summary>
+        /// A board on a cart is at most CartAcross wide, and the cart's face is sampled sideways
+        /// every 0.04 for AcrossSteps steps either side of the chest.
+        /// </summary>
+        private const float CartAcross = 0.9f;
+        private const int AcrossSteps = 37;
+
         // How far out a face is measured for a board of a given size.
         private struct Depth
         {
@@ -65,7 +72,8 @@
         }
 
         // On a cart the bed is found by casting rays at it, and the board
-        // goes on the face of its longest even run.
+        // goes on the face of its longest even run, first up and down and
+        // then across at that height.
         private void PlaceOnCart(Vagon cart)
         {
             Transform carriage = cart.transform;
@@ -99,29 +107,22 @@
             // chest's own position.
             for (float height = -1.5f; height <= 1.5f; height += 0.04f)
             {
-                // Each ray starts 4 out along forward and points back, so a nearest hit at
-                // distance d means the cart reaches 4 - d out. Heights with no hit are left out.
-                Ray beam = new Ray(along + carriage.up * height + forward * 4f, -forward);
-                float nearest = float.MaxValue;
-                foreach (Collider part in bed)
-                {
-                    RaycastHit hit;
-                    if (part.Raycast(beam, out hit, 4f))
-                    {
-                        nearest = Mathf.Min(nearest, hit.distance);
-                    }
-                }
-
-                if (nearest < float.MaxValue)
-                {
-                    reach.Add(new Vector2(height, 4f - nearest));
-                }
-            }
-
-            // These are used when no ray hits: centred on the chest, 0.5 out and 0.35 tall.
+                // Heights with no hit are left out.
+                float? found = ReachAt(bed, along + carriage.up * height, forward);
+                if (found.HasValue)
+                {
+                    reach.Add(new Vector2(height, found.Value));
+                }
+            }
+
+            // These are used when no ray hits: centred on the chest, 0.5 out, 0.35 tall and
+            // CartAcross wide.
             float sideways = 0f;
             float depth = 0.5f;
             float tall = 0.35f;
+            float across = CartAcross;
+            float shift = 0f;
+            Vector3 aside = Vector3.Cross(carriage.up, forward).normalized;
 
             if (reach.Count > 0)
             {
@@ -136,15 +137,75 @@
                 sideways = (bedplanks.Min(at => at.x) + bedplanks.Max(at => at.x)) / 2f;
                 depth = bedplanks.Max(at => at.y);
                 tall = bedplanks.Count * 0.04f;
-            }
-
-            Show(Arrange(0.9f, tall), along + carriage.up * sideways + forward * (depth + Thin), forward, carriage.up,
-                Thin + Sunk, Vector3.one * transform.lossyScale.x);
+
+                // The longest unbroken run across, at that height, of samples reaching about as
+                // far as the board will sit.
+                int first = 0;
+                int longest = 0;
+                int start = 0;
+                int run = 0;
+                for (int step = -AcrossSteps; step <= AcrossSteps; step++)
+                {
+                    float? found = ReachAt(bed, along + carriage.up * sideways + aside * (step * 0.04f), forward);
+                    if (found.HasValue && Mathf.Abs(found.Value - depth) < 0.08f)
+                    {
+                        if (run == 0)
+                        {
+                            start = step;
+                        }
+
+                        run++;
+                        if (run > longest)
+                        {
+                            longest = run;
+                            first = start;
+                        }
+                    }
+                    else
+                    {
+                        run = 0;
+                    }
+                }
+
+                // The board is no wider than the run, and stays centred on the chest unless that
+                // would carry it past either end of the run, so 36 samples from step -5 give
+                // edges at -0.22 and 1.22 and a shift of 0.23.
+                if (longest > 0)
+                {
+                    float low = first * 0.04f - 0.02f;
+                    float high = (first + longest - 1) * 0.04f + 0.02f;
+                    across = Mathf.Min(CartAcross, high - low);
+                    shift = Mathf.Clamp(0f, low + across / 2f, high - across / 2f);
+                }
+            }
+
+            Show(Arrange(across, tall), along + carriage.up * sideways + aside * shift + forward * (depth + Thin),
+                forward, carriage.up, Thin + Sunk, Vector3.one * transform.lossyScale.x);
         }
 
         private static bool IsUnder(Collider part, GameObject parent)
         {
             return parent != null && part.transform.IsChildOf(parent.transform);
+        }
+
+        // How far out along forward the bed reaches on the ray through the
+        // given point, or null where the ray meets none of it.
+        private static float? ReachAt(List<Collider> bed, Vector3 through, Vector3 forward)
+        {
+            // The ray starts 4 out along forward and points back, so a nearest hit at distance d
+            // means the cart reaches 4 - d out.
+            Ray beam = new Ray(through + forward * 4f, -forward);
+            float nearest = float.MaxValue;
+            foreach (Collider part in bed)
+            {
+                RaycastHit hit;
+                if (part.Raycast(beam, out hit, 4f))
+                {
+                    nearest = Mathf.Min(nearest, hit.distance);
+                }
+            }
+
+            return nearest < float.MaxValue ? 4f - nearest : (float?)null;
         }
 
         // Pieces whose lid does not open toward their front.
